Blending with the overlay formula onto targets that carry their own alpha leaves the wrong colour behind. The target colour is multiplied by its alpha on the way in, but the blended colour goes back still multiplied by the combined alpha. Translucent pixels therefore come out too dark, and they darken further with every later blend over them. The stored colour should be straight, matching how it is read, for both packed-int and four-byte targets and for both image and solid sources. Stored alpha, and pixels that end up opaque, must keep today's values.

The four PrintTeltanex overloads read a target pixel as colour plus alpha and multiply each colour by activeEnd before blending; the assignments to nextPointer and tailPointer just above the blend show this. That only makes sense if the target holds straight colour. The blend then works on premultiplied numbers, and its output is a premultiplied number too.

The mismatch is on the way out. The blended fontControl, lastPath and scopeFactory go straight into the target beside the new union alpha, and the comments say so outright: stored as the blend computed them, with no division by the new alpha. So the array is read under one convention and written under another. Whenever the union alpha is below 255, the stored colour is too small by roughly that factor.

Take a fully transparent target and a source channel of 200 at alpha 128. The premultiplied source is (25600 + 255) >> 8 = 100. With activeEnd at 0 the test 2*0 < 0 is false, so the second branch gives (100*255 + 255) >> 8 = 100, and the union alpha is 128. Today the pixel ends up as 100 at alpha 128, half as bright as the colour that was painted. If another blend reads it, it premultiplies to (12800 + 255) >> 8 = 50, where 100 is the right contribution.

With the division in place the same input gives (100*255 + 64) / 128 = 199 at alpha 128. The one level lost against 200 comes from the earlier shift, which had already cut 100.99 down to 100. Read back, 199 premultiplies to (25472 + 255) >> 8 = 100, which is exactly what the blend produced. That round trip is the property I want: storing and reading a pixel should not change what it contributes.

A translucent target shows the same thing. Put 200 at alpha 128 over 200 at alpha 128: both premultiply to 100, and 2*100 is not below 128, so the second branch runs. The sum is 38300 + 38300 - 20000 - 16384 + 255 = 40471, and >> 8 gives 158. The union alpha is 256 - 64 = 192. Today 158 is stored, and it would read back as 119. Divided out, it becomes (158*255 + 96) / 192 = 210, which reads back as 158.

The other way to make the two sides agree is to declare the target premultiplied and drop the multiplication on read. I reject that because it changes what every existing target array means. Whatever fills those arrays or turns them into an image probably expects straight colour, since this blend already treats them that way. Correcting the write leaves the input convention alone.

The formula is spelled out twelve times across these overloads, three channels in each of four places. Bolting a division onto each copy would spread the cap and the rounding over twelve more expressions. I prefer one private static method, BlendChannel, that takes the two premultiplied colours and the two alphas and returns the straight channel. Each overload then makes three calls, and the weights decodingSession and invertFilter are no longer needed there as locals.

BlendChannel needs the union alpha, and the overloads only overwrite activeEnd with it after the colours are blended. I let the method work the union out itself from the two alphas, using the same rounded expression the overloads use for the alpha they store. That repeats a small sum per channel, but it keeps the signature to four values and leaves the alpha assignment and its place untouched. The two expressions have to stay in step, so a comment in the method says it is the same union. The calls must also come before activeEnd is overwritten, because the blend needs the old target alpha.

An opaque result needs no division. If the union is 255, the method returns the blended value as it stands, so those pixels keep today's bytes and skip the divide. The worked examples already in the comments still hold: an opaque target of 200 with an opaque source of 100 still gives 188, and 60 with 100 still gives 46. The alpha written to the target does not change in any case.

Rounding at low alpha needs care. White at alpha 4 over white at alpha 4 premultiplies to 4 and 4. The second branch gives (2072 - 32 - 16 + 255) >> 8 = 8, while the union is 8 - ((16 + 255) >> 8) = 7. The blended colour is thus one above its own alpha, and the quotient (2040 + 3) / 7 is 291. Cast to a byte without a limit that would wrap to 35, a dark speck where white belongs. So the quotient is capped at 255.

At the very bottom of the range a straight colour cannot be recovered precisely. A channel of 40 at alpha 1 over a transparent target premultiplies to 1 and comes back as 255. That looks startling in the stored byte, but it premultiplies to 1 again, so its contribution is unchanged and practically invisible. Keeping more precision would mean carrying wider intermediates through the whole blend and would shift opaque results as well, which I do not want here.

The division needs a union above zero. With a source alpha of at least 1 that always holds, because the rounded product as*ad never exceeds the target alpha, so the union is never smaller than the source alpha. BlendChannel therefore requires a nonzero source alpha and says so in its summary. The overloads should already skip pixels whose scaled source alpha is 0; I still have to confirm that in all four before relying on it.

The comments need the same attention. The two that describe the missing division become false, one beside the packed write and one beside the four-byte write, so both have to say that the colour is straight. The formula's explanation belongs with the formula in BlendChannel. The notes on per-channel branching and the numeric examples stay beside the calls, where they remain accurate. For callers, the visible difference is brighter colour bytes in translucent results. Any code that compensated for the darkening by dividing afterwards would now divide twice, so that is worth checking.

A test should pin the values above for all four overloads: 200 at alpha 128 over a transparent pixel gives 199 at 128, and over 200 at alpha 128 it gives 210 at 192. White at alpha 4 over white at alpha 4 should give 255 at alpha 7, which guards the cap. Opaque targets should give 188 and 46 for the two documented examples. The packed-int and four-byte layouts should agree channel for channel on the same input, and so should image and solid sources of the same colour.

@@ -18,6 +18,34 @@
     {
         public ConnectionResolver()
         {
+        }
+
+        /// <summary>
+        /// Overlay-blends one colour channel for a target that stores its own alpha. Both colours
+        /// come in premultiplied by their alphas, and the result is the straight colour that goes
+        /// with the union alpha. sourceAlpha must not be 0, which keeps the union above 0.
+        /// </summary>
+        private static byte BlendChannel(byte sourceColour, byte sourceAlpha, byte targetColour, byte targetAlpha)
+        {
+            // If 2*Cd < ad, the result is 2*Cs*Cd + Cs*(1-ad) + Cd*(1-as). Otherwise it is the
+            // screen-like branch Cs*(1+ad) + Cd*(1+as) - 2*Cs*Cd - as*ad. The first branch adds no
+            // 255 before the shift, so it rounds down rather than up.
+            int blended = (2 * targetColour < targetAlpha
+                ? 2 * sourceColour * targetColour + sourceColour * (255 - targetAlpha) + targetColour * (255 - sourceAlpha)
+                : sourceColour * (255 + targetAlpha) + targetColour * (255 + sourceAlpha) -
+                  2 * sourceColour * targetColour - sourceAlpha * targetAlpha + 255) >> 8;
+
+            // This is the same union as + ad - as*ad that the callers store as the new alpha.
+            int unionAlpha = sourceAlpha + targetAlpha - (sourceAlpha * targetAlpha + 255 >> 8);
+
+            // Under an opaque result the premultiplied and the straight colour are the same.
+            if (unionAlpha == 255)
+                return (byte)blended;
+
+            // Divide the union alpha out, rounding to nearest. At low alpha the shifts above can
+            // leave blended one higher than unionAlpha, so the quotient is capped at 255.
+            int straight = (blended * 255 + unionAlpha / 2) / unionAlpha;
+            return (byte)(straight > 255 ? 255 : straight);
         }
 
         /// <summary>
@@ -97,36 +125,20 @@
                             nextPointer = (byte)((short)lastPath * (short)activeEnd + 255 >> 8);
                             tailPointer = (byte)((short)scopeFactory * (short)activeEnd + 255 >> 8);
 
-                            // decodingSession is 1 - ad and invertFilter is 1 - as, in 0..255
-                            // units. Each weights the part of one layer's colour that the other
-                            // layer does not cover.
-                            byte decodingSession = (byte)(255 - activeEnd);
-                            byte invertFilter = (byte)(255 - boundCallback);
-                            // If 2*Cd < ad (Cd premultiplied), the result is 2*Cs*Cd + Cs*(1-ad) + Cd*(1-as).
-                            // Otherwise it is the screen-like branch Cs*(1+ad) + Cd*(1+as) -
-                            // 2*Cs*Cd - as*ad. The whole expression is computed in int because 2 *
-                            // 255 * 255 exceeds a short. The first branch adds no 255 before the
-                            // shift, so it rounds down rather than up.
-                            fontControl = (byte)((2 * readPointer < activeEnd
-                                ? 2 * decimalState * readPointer + decimalState * decodingSession + readPointer * invertFilter
-                                : decimalState * (255 + activeEnd) + readPointer * (255 + boundCallback) -
-                                  2 * readPointer * decimalState - activeEnd * boundCallback + 255) >> 8);
+                            // The blend takes premultiplied colours and the old target alpha, and
+                            // it returns straight colour, which is what the target array holds. It
+                            // has to run before activeEnd becomes the union alpha.
+                            fontControl = BlendChannel(decimalState, boundCallback, readPointer, activeEnd);
 
                             // The branch is chosen per channel, so one pixel can take the
                             // multiply-like branch in one colour and the screen-like branch in
                             // another.
-                            lastPath = (byte)((2 * nextPointer < activeEnd
-                                ? 2 * databaseName * nextPointer + databaseName * decodingSession + nextPointer * invertFilter
-                                : databaseName * (255 + activeEnd) + nextPointer * (255 + boundCallback) -
-                                  2 * nextPointer * databaseName - activeEnd * boundCallback + 255) >> 8);
+                            lastPath = BlendChannel(databaseName, boundCallback, nextPointer, activeEnd);
 
                             // Example with both layers opaque: target 200 gives 2*200 >= 255, so
                             // the second branch runs. With source 100 the sum is 51000 + 102000 -
                             // 40000 - 65025 + 255 = 48230, and >> 8 gives 188.
-                            scopeFactory = (byte)((2 * tailPointer < activeEnd
-                                ? 2 * sortBox * tailPointer + sortBox * decodingSession + tailPointer * invertFilter
-                                : sortBox * (255 + activeEnd) + tailPointer * (255 + boundCallback) -
-                                  2 * tailPointer * sortBox - activeEnd * boundCallback + 255) >> 8);
+                            scopeFactory = BlendChannel(sortBox, boundCallback, tailPointer, activeEnd);
 
                             // Result alpha is the union as + ad - as*ad. For example, 128 over 128
                             // gives 256 - 64 = 192, and if either side is 255 the result is 255.
@@ -134,8 +146,8 @@
 
                             // The pixel is packed back in the read layout. An alpha of 128 or more
                             // lands in bit 31 and makes the int negative, which the & 255 on the
-                            // next read undoes. The colour bytes are stored as the blend computed
-                            // them, with no division by the new alpha.
+                            // next read undoes. The colour bytes are straight, because BlendChannel
+                            // has already divided them by the new alpha.
                             sessionCount[activePath + layoutTotal] = (activeEnd << 24)
                                 + (fontControl << 16)
                                 + (lastPath << 8)
@@ -211,24 +223,12 @@
                             nextPointer = (byte)((short)lastPath * (short)activeEnd + 255 >> 8);
                             tailPointer = (byte)((short)scopeFactory * (short)activeEnd + 255 >> 8);
 
-                            // These are the weights 1 - ad and 1 - as, and the blend below follows
-                            // the image variant's formula line for line.
-                            byte decodingSession = (byte)(255 - activeEnd);
-                            byte invertFilter = (byte)(255 - boundCallback);
-                            fontControl = (byte)((2 * readPointer < activeEnd
-                                ? 2 * decimalState * readPointer + decimalState * decodingSession + readPointer * invertFilter
-                                : decimalState * (255 + activeEnd) + readPointer * (255 + boundCallback) -
-                                  2 * readPointer * decimalState - activeEnd * boundCallback + 255) >> 8);
-
-                            lastPath = (byte)((2 * nextPointer < activeEnd
-                                ? 2 * databaseName * nextPointer + databaseName * decodingSession + nextPointer * invertFilter
-                                : databaseName * (255 + activeEnd) + nextPointer * (255 + boundCallback) -
-                                  2 * nextPointer * databaseName - activeEnd * boundCallback + 255) >> 8);
-
-                            scopeFactory = (byte)((2 * tailPointer < activeEnd
-                                ? 2 * sortBox * tailPointer + sortBox * decodingSession + tailPointer * invertFilter
-                                : sortBox * (255 + activeEnd) + tailPointer * (255 + boundCallback) -
-                                  2 * tailPointer * sortBox - activeEnd * boundCallback + 255) >> 8);
+                            // This is the same blend as in the image variant. Over a fully
+                            // transparent target it divides by the source alpha again, which
+                            // brings back the solid colour up to rounding.
+                            fontControl = BlendChannel(decimalState, boundCallback, readPointer, activeEnd);
+                            lastPath = BlendChannel(databaseName, boundCallback, nextPointer, activeEnd);
+                            scopeFactory = BlendChannel(sortBox, boundCallback, tailPointer, activeEnd);
 
                             // This is the union of the coverage-scaled source alpha and the target
                             // alpha.
@@ -305,39 +305,27 @@
                             nextPointer = (byte)((short)lastPath * (short)activeEnd + 255 >> 8);
                             tailPointer = (byte)((short)scopeFactory * (short)activeEnd + 255 >> 8);
 
-                            // An opaque source makes invertFilter 0, which drops the Cd*(1 - as)
-                            // term from the first branch. An opaque target makes decodingSession 0
-                            // and drops Cs*(1 - ad).
-                            byte decodingSession = (byte)(255 - activeEnd);
-                            byte invertFilter = (byte)(255 - boundCallback);
+                            // If either layer is opaque the union alpha is 255, and the blended
+                            // value is then the straight colour without any division.
                             // First-branch example with opaque layers: target 60 satisfies 2*60 <
                             // 255, so source 100 gives 2*100*60 + 0 + 0 = 12000, and >> 8 gives
                             // 46.
-                            fontControl = (byte)((2 * readPointer < activeEnd
-                                ? 2 * decimalState * readPointer + decimalState * decodingSession + readPointer * invertFilter
-                                : decimalState * (255 + activeEnd) + readPointer * (255 + boundCallback) -
-                                  2 * readPointer * decimalState - activeEnd * boundCallback + 255) >> 8);
+                            fontControl = BlendChannel(decimalState, boundCallback, readPointer, activeEnd);
 
                             // The test 2*Cd < ad on premultiplied values acts as a straight-colour
                             // test against half. With target alpha 128, a straight 120
                             // premultiplies to (15360 + 255) >> 8 = 60, and 120 < 128 selects the
                             // first branch.
-                            lastPath = (byte)((2 * nextPointer < activeEnd
-                                ? 2 * databaseName * nextPointer + databaseName * decodingSession + nextPointer * invertFilter
-                                : databaseName * (255 + activeEnd) + nextPointer * (255 + boundCallback) -
-                                  2 * nextPointer * databaseName - activeEnd * boundCallback + 255) >> 8);
-
-                            scopeFactory = (byte)((2 * tailPointer < activeEnd
-                                ? 2 * sortBox * tailPointer + sortBox * decodingSession + tailPointer * invertFilter
-                                : sortBox * (255 + activeEnd) + tailPointer * (255 + boundCallback) -
-                                  2 * tailPointer * sortBox - activeEnd * boundCallback + 255) >> 8);
+                            lastPath = BlendChannel(databaseName, boundCallback, nextPointer, activeEnd);
+
+                            scopeFactory = BlendChannel(sortBox, boundCallback, tailPointer, activeEnd);
 
                             // The union alpha is stored at byte 3.
                             activeEnd = (byte)(boundCallback + activeEnd - ((short)boundCallback * (short)activeEnd + 255 >> 8));
 
                             // Colour bytes 0 to 2 and alpha byte 3 are written back in place. The
-                            // colour is stored as the blend computed it, with no division by the
-                            // new alpha.
+                            // colour is straight, so the next blend over this pixel can premultiply
+                            // it by the stored alpha.
                             sessionCount[activePath + 4 * layoutTotal] = fontControl;
                             sessionCount[activePath + 4 * layoutTotal + 1] = lastPath;
                             sessionCount[activePath + 4 * layoutTotal + 2] = scopeFactory;
@@ -406,25 +394,11 @@
                             nextPointer = (byte)((short)lastPath * (short)activeEnd + 255 >> 8);
                             tailPointer = (byte)((short)scopeFactory * (short)activeEnd + 255 >> 8);
 
-                            byte decodingSession = (byte)(255 - activeEnd);
-                            byte invertFilter = (byte)(255 - boundCallback);
-                            // This is the overlay blend per channel, as in the image variant. The
-                            // first branch adds no 255 before the shift and rounds down, while the
-                            // second adds 255 and rounds up.
-                            fontControl = (byte)((2 * readPointer < activeEnd
-                                ? 2 * decimalState * readPointer + decimalState * decodingSession + readPointer * invertFilter
-                                : decimalState * (255 + activeEnd) + readPointer * (255 + boundCallback) -
-                                  2 * readPointer * decimalState - activeEnd * boundCallback + 255) >> 8);
-
-                            lastPath = (byte)((2 * nextPointer < activeEnd
-                                ? 2 * databaseName * nextPointer + databaseName * decodingSession + nextPointer * invertFilter
-                                : databaseName * (255 + activeEnd) + nextPointer * (255 + boundCallback) -
-                                  2 * nextPointer * databaseName - activeEnd * boundCallback + 255) >> 8);
-
-                            scopeFactory = (byte)((2 * tailPointer < activeEnd
-                                ? 2 * sortBox * tailPointer + sortBox * decodingSession + tailPointer * invertFilter
-                                : sortBox * (255 + activeEnd) + tailPointer * (255 + boundCallback) -
-                                  2 * tailPointer * sortBox - activeEnd * boundCallback + 255) >> 8);
+                            // This is the overlay blend per channel, as in the image variant, and
+                            // it returns the straight colour for bytes 0 to 2.
+                            fontControl = BlendChannel(decimalState, boundCallback, readPointer, activeEnd);
+                            lastPath = BlendChannel(databaseName, boundCallback, nextPointer, activeEnd);
+                            scopeFactory = BlendChannel(sortBox, boundCallback, tailPointer, activeEnd);
 
                             // Union alpha: for example, 64 over 64 gives 128 - 16 = 112.
                             activeEnd = (byte)(boundCallback + activeEnd - ((short)boundCallback * (short)activeEnd + 255 >> 8));
